Each renderer that uses a curve property rebuilds its own pens, brushes and point rectangles from the raw fields. The mode flags for dotted and dashed lines and for even-odd interior filling sit beside the separate line style value, and nothing says which one wins. Two renderers can therefore draw the same curve differently, for example with the wrong dash pattern or with a truncated line width. The curve property should resolve these settings once and hand out ready-to-use drawing resources. Existing properties, defaults and the serialized data must stay exactly as they are.

The class today is a plain bag of rendering settings: point size, symbol, line width, a DashStyle, a tension, a fill colour, a point colour, plus a mode word whose low 16 bits are curve flags. Every accessor simply returns or stores its field. The only logic in the class is GetAxis, which turns modeSecondAxis into 0 or 1, and the serialization pair. Turning these settings into something GDI+ can draw with is left entirely to callers.

That is where the inconsistency comes from. The line pattern can be described in two ways. There is the LineStyle property backed by m_nLineStyle, and there are the modeDotLine (0x0100) and modeDashLine (0x0200) flags. Nothing in the class relates them. A caller that reads only LineStyle ignores the flags, a caller that checks only the flags ignores LineStyle, and a caller that checks both has to invent its own precedence. The point-set renderer takes its dash straight from LineStyle, so a curve whose mode carries modeDashLine while LineStyle is still Solid is probably drawn solid there. Any other renderer that honours the flag would draw it dashed.

modeInteriorEven (0x0400) is in the same position. Its name says even-odd interior filling. In GDI+ terms that is FillMode.Alternate, as opposed to FillMode.Winding, but the class gives callers no way to get a FillMode. Each filling routine has to know that mapping on its own.

The line width is the third case. LineWidth is a float with a default of 1. The point-set renderer casts it to int before using it, so a width of 2.5 becomes 2 and a width of 0.5 becomes 0. Nothing stops a negative width either. Point size has the same gap. Every place that draws a marker has to centre a PointSize by PointSize square on the data point, and it can easily do so off by half a size.

I want the class to become the single place where these settings are interpreted. I will add read-only properties that resolve the effective dash style and fill mode. I will also add a helper that gives the marker rectangle centred on a point, and factory methods that return a Pen for the line and brushes for the fill and the points. Renderers can then switch over one at a time. None of the existing properties change. LineStyle still returns exactly what was stored, so the dialog and the scene setup that write and read LineStyle, PointSize and LineWidth see the same values as before.

The alternative the code itself suggests is to keep the flags and LineStyle in sync inside the setters. Setting LineStyle would then clear or set the dot and dash bits, and setting the bits would rewrite m_nLineStyle. I don't want that. The mode word is changed through SetMode and ClearMode in the base class, which I am not touching, so the sync would only ever be half done. It would also change what LineStyle returns after a ClearMode call. Both values are serialized separately under "LineStyle" and "Mode", so a saved curve would come back with whatever mix it had, and the setters would not repair it. Resolving the precedence at read time leaves the stored data and the existing accessors alone.

The precedence itself needs a decision. If neither flag is set, the stored LineStyle wins. If only modeDashLine is set the result is DashStyle.Dash, and if only modeDotLine is set it is DashStyle.Dot. If both are set, I return DashStyle.DashDot. That is the honest combination of the two and better than silently dropping one. Take the default mode from the constructor, modeLine | modePoint | modeOneColor | modeSmooth, which is 0x00A3. Neither bit is set, so the effective style is Solid, the same as LineStyle. With 0x00A3 | modeDashLine, which is 0x02A3, and LineStyle Solid, LineStyle still reports Solid but the effective style is Dash.

The fill mode is just a conditional: Alternate when modeInteriorEven is set, Winding otherwise. Alternate, not Winding, is what a GraphicsPath uses when nothing is specified, so curves without the flag can change their look when a renderer switches to the new property.

For the pen I use the current colour m_nColor, the field that is serialized as "CurColor". The base constructor leaves it Black, so a default curve gets a black pen. The pen keeps the float width instead of truncating it. A width of 2.5 stays 2.5, and that is the point of putting the conversion in one place. A zero or negative width is replaced by 1, the class default, because a negative width cannot be drawn meaningfully. That substitution happens only inside the factory. The LineWidth property still returns whatever was stored. The pen's DashStyle comes from the resolved effective style, so the flags are honoured automatically. If someone stored DashStyle.Custom without a pattern, the pen falls back to the framework's default pattern, and I accept that.

The brushes are plain SolidBrush instances, one with m_nFillColor and one with m_nPointColor. They give exactly the colours callers build today with new SolidBrush(pro.FillColor) and new SolidBrush(pro.PointColor). Each factory returns a new object that the caller owns and must dispose, and the doc comments say so. I don't cache them in the property. The colours are mutable through public setters, so a cached brush would go stale, and it would also make the serializable object hold unmanaged GDI handles.

The point rectangle is centred on the given point with side PointSize. A negative size is clamped to zero so the rectangle never inverts. With the default PointSize of 4 and a centre of (10, 20), the rectangle is X 8, Y 18, width 4, height 4. With PointSize set to -3, it collapses to an empty rectangle at (10, 20) instead of an inverted one.

The placeholder class summary ("Summary description for CCurveProperty.") becomes a real description that names the resolving helpers. The mode constants for dotted, dashed and even-odd filling get doc comments that state how they interact with LineStyle and which fill mode they select, so whoever next touches the flags knows the rule lives here. The existing comment on the flag block, about the low 16 bits and OR-ing, remains true because no flag value changes.

Serialization needs no attention. Nothing new is stored and no field is added, so the schema stays 1, GetObjectData writes the same keys, and the serialization constructor reads the same keys. The warning in those comments about keeping the base fields in step does not apply, because the base class is untouched. No using directive is needed either: Pen, SolidBrush, Brush, RectangleF and PointF come from System.Drawing, DashStyle and FillMode from System.Drawing.Drawing2D, and Math from System, all of which are already imported.

A test should pin down several things. First, the dash precedence in all four flag combinations, with LineStyle set to something other than Solid, such as DashDotDot, to prove it is returned only when neither flag is set. Second, the fill mode with and without modeInteriorEven. Third, the pen's Width for 2.5, 0 and -1, expecting 2.5, 1 and 1. Fourth, the pen's Color and DashStyle under the default mode. Fifth, the brush colours matching FillColor and PointColor. Finally, the marker rectangle for a positive and a negative PointSize. A round trip through a formatter should still produce identical property values, which confirms that the stored format is unchanged.

@@ -7,7 +7,10 @@
 namespace CalteBex
 {
     /// <summary>
-    /// Summary description for CCurveProperty.
+    /// Rendering settings of one curve: line, points, filling and the curve mode flags.
+    /// Besides the raw settings it resolves how they combine (dash style from LineStyle and the
+    /// dot/dash flags, fill mode from modeInteriorEven) and creates the pens, brushes and point
+    /// rectangles that draw the curve, so every renderer interprets them the same way.
     /// </summary>
     [Serializable()]
     public class CCurveProperty : CRenderProperty, ISerializable 
@@ -25,8 +28,20 @@
         public const uint modeOneColor = 0x0020;
         public const uint modeClose = 0x0040;
         public const uint modeSmooth = 0x0080;
+        /// <summary>
+        /// Draws the line dotted. Overrides LineStyle in EffectiveLineStyle and CreateLinePen;
+        /// together with modeDashLine the line is drawn dash-dot.
+        /// </summary>
         public const uint modeDotLine = 0x0100;
+        /// <summary>
+        /// Draws the line dashed. Overrides LineStyle in EffectiveLineStyle and CreateLinePen;
+        /// together with modeDotLine the line is drawn dash-dot.
+        /// </summary>
         public const uint modeDashLine = 0x0200;
+        /// <summary>
+        /// Fills the closed area with the even-odd rule (FillMode.Alternate) instead of
+        /// FillMode.Winding; see InteriorFillMode.
+        /// </summary>
         public const uint modeInteriorEven = 0x0400;
         public const uint modeSecondAxis = 0x0800;
         public const uint modeSimple = 0x1000;
@@ -76,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the square of side PointSize centred on the given point, in which a point
+        /// symbol is drawn. A negative PointSize gives an empty rectangle at the point.
+        /// </summary>
+        public RectangleF GetPointBounds(PointF center)
+        {
+            float size = Math.Max(m_nPointSize, 0f);
+            float half = size / 2f;
+            return new RectangleF(center.X - half, center.Y - half, size, size);
+        }
+
         public BYSymbol Symbol
         {
             get 
@@ -112,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// The dash style the line is actually drawn with. modeDashLine gives Dash, modeDotLine
+        /// gives Dot, both give DashDot; without either flag the stored LineStyle is used.
+        /// </summary>
+        public DashStyle EffectiveLineStyle
+        {
+            get 
+            {
+                bool bDot = IsMode(modeDotLine);
+                bool bDash = IsMode(modeDashLine);
+                if(bDot && bDash)
+                    return DashStyle.DashDot;
+                if(bDash)
+                    return DashStyle.Dash;
+                if(bDot)
+                    return DashStyle.Dot;
+                return m_nLineStyle;
+            }
+        }
+
         public float Tension
         {
             get 
@@ -136,6 +182,21 @@
             }
         }
 
+        /// <summary>
+        /// The fill mode for the closed area: Alternate (even-odd) when modeInteriorEven is set,
+        /// Winding otherwise.
+        /// </summary>
+        public FillMode InteriorFillMode
+        {
+            get 
+            {
+                if(IsMode(modeInteriorEven))
+                    return FillMode.Alternate;
+                else 
+                    return FillMode.Winding;
+            }
+        }
+
         public Color PointColor
         {
             get 
@@ -146,6 +207,35 @@
             {
                 m_nPointColor = value; 
             }
+        }
+
+        /// <summary>
+        /// Creates the pen for the curve line in the current color, with LineWidth kept as a
+        /// float and EffectiveLineStyle as dash style. A width of zero or less is drawn as 1.
+        /// The caller owns the pen and must dispose it.
+        /// </summary>
+        public Pen CreateLinePen()
+        {
+            float width = m_nLineWidth > 0 ? m_nLineWidth : 1;
+            Pen pen = new Pen(m_nColor, width);
+            pen.DashStyle = EffectiveLineStyle;
+            return pen;
+        }
+
+        /// <summary>
+        /// Creates the brush for the closed area in FillColor. The caller must dispose it.
+        /// </summary>
+        public Brush CreateFillBrush()
+        {
+            return new SolidBrush(m_nFillColor);
+        }
+
+        /// <summary>
+        /// Creates the brush for the point symbols in PointColor. The caller must dispose it.
+        /// </summary>
+        public Brush CreatePointBrush()
+        {
+            return new SolidBrush(m_nPointColor);
         }
 
         /// <summary>
